Special events can only be read back correctly if the caller already knows which kind of event a JSON object holds. Every event is written with a `_t` tag naming its class, but nothing reads that tag. Reading a challenge, video ad or sale event through the base class quietly drops all of its own settings.

The reverse direction has the same gap. Code holding an event as a plain SpecialEvent can produce the full JSON text, but it cannot get the full JSON object. It only gets the base fields under the SpecialEvent tag.

Mixed lists of events need to round-trip without the caller branching on type.

Each class here has its own static DeserializeJson, declared with `new` in the three subclasses. Which one runs is decided at compile time by the class name the caller writes. SpecialEvent.DeserializeJson always builds a plain SpecialEvent and reads only id, eventType, gameId, startFrom, startTo and place. If the object was written by a ChallengeEvent, the levels, rewardType, rewardAmount and durationHours keys are simply never looked at.

The writing side already records what the object is. Every SerializeJson starts by adding `_t` with its class name: "SpecialEvent", "ChallengeEvent", "VideoAdEvent" or "SaleEvent". So the information needed to choose the right reader is sitting in every object these classes produce, and nothing uses it.

The program already works around this. One integration path has its own private helper that decides between VideoAdEvent.DeserializeJson and SpecialEvent.DeserializeJson. It handles that one split and would have to grow a branch for each new kind. That is the job the tag was meant for.

The serializing side has a matching asymmetry. Serialize is virtual and overridden in every subclass, so a SpecialEvent reference to a ChallengeEvent produces the full challenge text. SerializeJson, however, is hidden with `new` rather than overridden. The same reference calling SerializeJson gets the base method: only the base fields and the tag "SpecialEvent".

Anyone building a larger JsonObject out of events held in a base-typed collection therefore has two bad options. They can embed a truncated object, or they can serialize to a string and parse it back. The comment on ChallengeEvent.SerializeJson even spells out this trap.

Take an example to see the loss concretely. A ChallengeEvent has levels 5, rewardType RUBIES, rewardAmount 100 and id 7. Through a SpecialEvent variable, SerializeJson today gives an object with `_t` "SpecialEvent", id 7 and eventType, with no levels and no reward. Suppose the full object produced by the ChallengeEvent's own SerializeJson is fed to SpecialEvent.DeserializeJson instead. The result is a SpecialEvent with id 7, and levels 5 is unreachable.

Under the new code, SerializeTypedJson on the same SpecialEvent-typed reference returns the ChallengeEvent object with levels and reward included. DeserializeTypedJson on that object sees "ChallengeEvent" and returns a ChallengeEvent with levels 5, rewardAmount 100 and id 7.

I first considered making SpecialEvent.DeserializeJson itself look at `_t` and dispatch. That would change what existing callers get. Code that calls SpecialEvent.DeserializeJson expecting exactly a SpecialEvent, including the fallback branch of the integration helper, would start receiving subclass instances. The generated bodies are also better left as the generator shapes them.

For the same reason I am not turning SerializeJson into a virtual method. Doing so would alter its result for every existing base-typed call and rewrite four generated signatures.

So the dispatch lives in new static methods on SpecialEvent, DeserializeTyped for strings and DeserializeTypedJson for objects. They sit in the manually written part of the class, next to the fields. DeserializeTypedJson returns null for a null source, like the others. It then reads `_t` with GetString and compares it against the three subclass names. On a match it calls that class's DeserializeJson, and for anything else it falls back to SpecialEvent.DeserializeJson.

The comparison is an exact string equality against the same literals the writers use. The tag is added without the non-ASCII encoding that eventType gets, so no decoding is needed. Fallback is the right behaviour for a missing, blank or unknown tag, because it matches what callers get today when they pick the base class. Missing keys already go through GetString elsewhere in these readers, and it probably yields an empty string there.

For serialization, I am adding a virtual SerializeTypedJson on SpecialEvent that returns SerializeJson(). Inside SpecialEvent that call binds to the base method. Each subclass gets an override whose body is also SerializeJson(), and because the call is compiled inside the subclass, it binds to that class's hiding method. The override chain then supplies what the hidden method cannot: a JsonObject that matches what Serialize already produces as text.

The overrides go into each class's manual section, after its fields, so the generated halves stay untouched apart from the comments that describe them. ChallengeEvent carries XmlInclude attributes for VideoAdEvent and SaleEvent. Neither class actually derives from it, so every override is a direct override of the base virtual, with nothing in between.

Several comments have to follow. The file header says the caller must pick the class that matches the event, which is no longer the only way. The SpecialEvent.SerializeJson summary should point out that it is the non-virtual form. The ChallengeEvent.SerializeJson summary should name the new virtual way to reach it alongside Serialize.

Nothing existing changes behaviour. Deserialize, DeserializeJson, Serialize and SerializeJson keep their bodies and results. The stored format is the same, since the new methods only read and reuse the tags and objects already written. Callers that read durationHours, levels, cooldownSeconds or data from concrete types are untouched. The in-memory timesShown on VideoAdEvent still starts at 0 on a freshly read copy, because the typed path ends in the same VideoAdEvent.DeserializeJson.

A test should round-trip one instance of each of the four classes through SerializeTypedJson on a SpecialEvent reference and then DeserializeTypedJson. It should check the runtime type and one subclass-only field: levels on ChallengeEvent, adType on VideoAdEvent, cooldownHours on SaleEvent. It should also check that an object with no `_t`, or with an unrecognised one such as "Other", comes back as a plain SpecialEvent with its base fields read. A null source must give null, and DeserializeTyped on a string must agree with DeserializeTypedJson on the parsed object.

@@ -2,10 +2,12 @@
  * Defines timed special events read from and written to JSON. A base event carries an id, type,
  * game id, place and a millisecond active window, and challenge, video ad and sale variants add
  * their own settings. Each class has its own static DeserializeJson, hidden with new, that reads
- * both its own fields and every base field, so the caller must pick the class that matches the
- * event. Serialize is an override, so calling it through a SpecialEvent reference still reaches
- * the concrete class's SerializeJson and its _t tag. The XmlInclude attributes let XmlSerializer
- * handle the subclasses inside arrays typed by a base class.
+ * both its own fields and every base field, so a caller using it must pick the class that matches
+ * the event. A caller that does not know the kind uses SpecialEvent.DeserializeTypedJson, which
+ * reads the _t tag and hands the source to the matching class. Serialize and SerializeTypedJson
+ * are overrides, so calling them through a SpecialEvent reference still reaches the concrete
+ * class's SerializeJson and its _t tag, as text or as a JsonObject. The XmlInclude attributes let
+ * XmlSerializer handle the subclasses inside arrays typed by a base class.
  */
 using Boomlagoon.JSON;
 using System;
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// A plain SpecialEvent is written with the SpecialEvent tag; each subclass writes its own tag
-    /// instead.
+    /// instead. This method is not virtual, so through a SpecialEvent reference use
+    /// SerializeTypedJson to get the concrete class's object.
     /// </summary>
     public JsonObject SerializeJson()
     {
@@ -107,6 +110,52 @@
     public string place;
 
     /// <summary>
+    /// Parses the text and reads it with DeserializeTypedJson.
+    /// </summary>
+    public static SpecialEvent DeserializeTyped(string s)
+    {
+        return DeserializeTypedJson(JsonObject.Parse(s));
+    }
+
+    /// <summary>
+    /// Reads the _t tag written by SerializeJson and hands the source to the DeserializeJson of the
+    /// class it names, so JSON of unknown kind comes back as the matching subclass with all of its
+    /// own fields. A missing, blank or unknown tag falls back to a plain SpecialEvent. Returns null
+    /// for a null source.
+    /// </summary>
+    public static SpecialEvent DeserializeTypedJson(JsonObject source)
+    {
+        if ( source == null )
+        {
+            return null;
+        }
+
+        string tag = source.GetString("_t");
+        if ( tag == "ChallengeEvent" )
+        {
+            return ChallengeEvent.DeserializeJson(source);
+        }
+        if ( tag == "VideoAdEvent" )
+        {
+            return VideoAdEvent.DeserializeJson(source);
+        }
+        if ( tag == "SaleEvent" )
+        {
+            return SaleEvent.DeserializeJson(source);
+        }
+        return DeserializeJson(source);
+    }
+
+    /// <summary>
+    /// Returns the same object the concrete class's SerializeJson builds, even when called through
+    /// a SpecialEvent reference, so the result can be read back with DeserializeTypedJson.
+    /// </summary>
+    public virtual JsonObject SerializeTypedJson()
+    {
+        return SerializeJson();
+    }
+
+    /// <summary>
     /// Active means startFrom &lt;= now &lt;= startTo in Unix milliseconds, so a startTo of 0 reads
     /// as expired.
     /// </summary>
@@ -201,8 +250,8 @@
 
     /// <summary>
     /// Hides the base SerializeJson, so a call made through a SpecialEvent-typed variable writes
-    /// only the base fields under the SpecialEvent tag; Serialize reaches this method because it is
-    /// virtual.
+    /// only the base fields under the SpecialEvent tag; Serialize and SerializeTypedJson reach this
+    /// method because they are virtual.
     /// </summary>
     public new JsonObject SerializeJson()
     {
@@ -254,6 +303,14 @@
     public RewardType rewardType;
     public int rewardAmount;
     public int durationHours;
+
+    /// <summary>
+    /// Binds to this class's SerializeJson, so a SpecialEvent reference gets the challenge fields.
+    /// </summary>
+    public override JsonObject SerializeTypedJson()
+    {
+        return SerializeJson();
+    }
     }
 
 [XmlInclude(typeof (SaleEvent))]//ignore warning, it is required for correct deserializing with polymorph arrays
@@ -414,6 +471,11 @@
     /// every freshly loaded copy.
     /// </summary>
     internal int timesShown;
+
+    public override JsonObject SerializeTypedJson()
+    {
+        return SerializeJson();
+    }
     }
 
 [XmlInclude(typeof (VideoAdEvent))]//ignore warnings, it is required for correct deserializing with polymorphs
@@ -520,4 +582,9 @@
     public string offerData;
     public int cooldownHours;
     public int durationHours;
-    }
+
+    public override JsonObject SerializeTypedJson()
+    {
+        return SerializeJson();
+    }
+    }
